The service contract claims three filter shapes, but the LINQ expression shape exists only on GetList and GetListAsync. Anyone who wants one entity, a count, an existence check or a delete by predicate has to fall back to a hand-written conditions string or a where-conditions object. That loses compile-time checking of column names and forces a second filter style into the same code path.

Get, Count, Exists and Delete, sync and async, should accept an expression over T. Existing implementations must keep compiling unchanged, and concrete services must still be able to provide faster store-side versions.

The generic contract IBaseService<TKey, T> has a wide surface. Almost every read comes in a conditions-string form and a where-conditions-object form, and each has a TResponse twin and an async twin. The header comment lists a LINQ expression over T as the third filter shape. In practice that shape appears in exactly four members: GetList(predicate), GetList<TResponse>(predicate) and their async counterparts. Get, Count, Exists and Delete cannot take a predicate at all. A caller who writes x => x.Status == 1 for a list has to rewrite the same filter as "Status = @Status" with an anonymous parameters object to count it, check it or delete by it. The string form is checked only at run time against the table.

The obvious fix is to declare new abstract members next to the existing ones. That breaks every implementer. BaseService<TKey,T> implements this interface member by member, for example Count(conditions, parameters) and ExistsAsync(TKey id), and other services probably derive from it or implement the interface themselves. Every new abstract member would be a compile error until each of them is updated. This change touches only the contract, so the members have to arrive with bodies.

So I give the new overloads default interface implementations built on the one expression primitive that already exists. Get(predicate) takes the first element of GetList(predicate). Count(predicate) counts it, Exists(predicate) checks whether it has any element, and Delete(predicate) materialises the matches and passes each to Delete(T). The async versions do the same over GetListAsync(predicate, cancellationToken) and DeleteAsync(T, cancellationToken). Each default only calls members the interface already declares, so it is correct for any implementation that honours GetList.

I considered extension methods in a static class instead. They would give the same call syntax, but they cannot be overridden. A default interface member is implicitly implemented by any public member of the class with the same signature. BaseService<TKey,T> can therefore later supply a Count(predicate) that issues a COUNT query instead of loading rows, and every call through the interface picks it up. That matters because the defaults are not cheap. Count and Exists pull every matching row to count or test it, and Get does not limit the query to one row. The header comment now says outright that the bodies are built on GetList and GetListAsync and may be overridden with store-side queries, so nobody mistakes them for optimised paths.

The defaults rely on C# 8 default interface members and a runtime that supports them. The nullable annotations on the class side, such as object? parameters, show the project already compiles with C# 8 or later. The target runtime is probably .NET Core 3.0 or newer, but that still has to be checked before this goes in. There is a second limit: a default member is reachable only through the interface type. Code that holds a concrete BaseService<TKey,T> and calls Count(predicate) on it will not compile until the class declares the member itself. Code that holds IBaseService<TKey,T>, as injected services normally do, sees the new overloads immediately.

Null results need care. On the class side some results are annotated as nullable, for example Task<IEnumerable<T>?> for GetAllAsync, so I do not assume GetList(predicate) never returns null. In every default a null sequence is treated as no match: Get returns default, Count returns 0, Exists returns false and Delete returns false. For Get I cannot write items?.FirstOrDefault(), because T is unconstrained and the null-conditional operator cannot produce an unconstrained T. I use items == null ? default : items.FirstOrDefault() instead, and the default literal takes its type from the other branch. FirstOrDefault, Count and Any come from System.Linq, which the file does not import yet, so I add it next to System.Linq.Expressions. Inside the interface, items.Count() still binds to the Enumerable extension, because member lookup happens on the sequence's type, not on the interface that declares Count(predicate).

The delete semantics need an explicit decision. Delete(predicate) returns false when nothing matches. Otherwise it returns true only if every per-entity Delete returned true. I combine results with the non-short-circuiting &=, so one failed delete does not stop the others. I materialise the matches with ToList before the loop, because a lazily enumerated GetList result could otherwise be read while rows are being removed underneath it. There is no surrounding transaction, so a failure part way leaves earlier deletes in place, and the doc comment says so. The async version also calls cancellationToken.ThrowIfCancellationRequested() between deletes, so a cancelled request stops after the current row instead of finishing the whole set.

I left LogicDelete without an expression form on purpose. It has no condition-based form of any kind today. Delete already has the async condition-string overload, so the expression overload extends an existing filtered-delete idea rather than inventing a new one for an operation whose effect is left entirely to the implementer. The same goes for GetPaged and GetAll. A sensible paged default would have to build a PagedList from a filtered sequence, and nothing in this contract says how that type is constructed. GetAll(predicate) would only duplicate GetList(predicate).

Overload resolution stays the same for existing calls. A lambda with untyped parameters has no natural type, so it converts to Expression<Func<T, bool>> and never to object, string or an unconstrained TKey or T. Calls such as Count(new { Status = 1 }), Exists(id) or DeleteAsync("Status = @s", p) still bind exactly as before. The one case that binds differently is a caller passing an already-typed Expression<Func<T, bool>> variable to Count(object), Exists(object), CountAsync(object) or ExistsAsync(object). Identity conversion now beats the conversion to object, so it reaches the new overload. Before, the expression was handed to the where-conditions path, which reads properties off a plain object and could not have produced a correct filter. A bare null literal also needs care. Count(null) and Exists(null) were already resolved between the string and object parameters, and the expression parameter adds another candidate, so such a call may now need a cast. I do not expect real code to pass a literal null filter.

A worked example makes the behaviour concrete. Say the store holds three entities with Status values 1, 1 and 2. Today, counting the ones with Status 1 takes Count("Status = @Status", new { Status = 1 }), which gives 2, and there is no predicate form to call. With the new overloads, Count(x => x.Status == 1) runs GetList with that predicate, receives two items and returns 2. Exists(x => x.Status == 3) receives an empty sequence and returns false. Get(x => x.Status == 2) returns the single matching entity, and Get(x => x.Status == 9) returns default(T), which is null for a class entity.

Delete follows the same pattern. Delete(x => x.Status == 1) loads the two matches and calls Delete(T) on each. It returns true if both report success, and false if either one does not, but it still attempts the second. Delete(x => x.Status == 9) finds nothing and returns false without calling Delete(T) at all. DeleteAsync with the same predicates returns the same values through DeleteAsync(T, cancellationToken).

The TResponse variants of Get follow the existing pairing rule in the header comment. Get<TResponse>(predicate) takes the first element of GetList<TResponse>(predicate), so whatever mapping the implementation applies for list projections applies to the single result as well. Count, Exists and Delete have no TResponse twins, which matches their current string and object forms.

A test should pin down these cases against a stub implementation that supplies only GetList and Delete: the count and existence results for a matching, an empty and a null GetList result; that Get returns the first match; that Delete with no matches never calls Delete(T) and returns false; and that one failing Delete(T) among several makes the result false while the other matches are still attempted. A second test should declare Count(predicate) on a concrete class and confirm that a call through the interface reaches the override rather than the default.

@@ -4,9 +4,12 @@
  * paging, add, update, delete, logic-delete, count and exists operations over a key type and an
  * entity type. Every Get, GetList, GetAll and GetPaged overload comes in a pair: one returns T and
  * one returns a caller-chosen TResponse. Filters take three shapes: a conditions string with a
- * parameters object, a where-conditions object, or a LINQ expression over T. Each synchronous
- * member has an async twin with a cancellation token, and DeleteAsync adds one condition-string
- * form of its own.
+ * parameters object, a where-conditions object, or a LINQ expression over T. The expression
+ * shape is accepted by GetList, Get, Count, Exists and Delete; outside GetList those overloads
+ * carry default bodies built on GetList and GetListAsync, so existing implementations keep
+ * compiling and may override them with store-side queries. Each synchronous member has an
+ * async twin with a cancellation token, and DeleteAsync adds one condition-string form of its
+ * own.
  */
 using DotNetCore.CAP;
 using VelraTro.DataAccess;
@@ -15,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +73,21 @@
         T Get(string sql, object param = null, int? commandTimeout = null, System.Data.CommandType? commandType = null);
         TResponse Get<TResponse>(string sql, object param = null, int? commandTimeout = null, System.Data.CommandType? commandType = null);
         /// <summary>
+        /// Returns the first entity matching the predicate, or default(T) when nothing matches.
+        /// The default body filters through GetList(predicate); an implementing class may declare
+        /// its own member with the same signature to limit the query in the data store.
+        /// </summary>
+        T Get(Expression<Func<T, bool>> predicate)
+        {
+            var items = GetList(predicate);
+            return items == null ? default : items.FirstOrDefault();
+        }
+        TResponse Get<TResponse>(Expression<Func<T, bool>> predicate)
+        {
+            var items = GetList<TResponse>(predicate);
+            return items == null ? default : items.FirstOrDefault();
+        }
+        /// <summary>
         /// Takes size and an optional orderBy string. The overloads that follow add a filter in
         /// string or object form, or swap orderBy for a column-to-OrderType dictionary.
         /// </summary>
@@ -123,6 +142,27 @@
         bool Update<TRequest>(TRequest request, Action action = null) where TRequest : IUpdateRequest<TKey>;
         bool Delete(TKey id);
         bool Delete(T entity);
+        /// <summary>
+        /// Deletes every entity matching the predicate by loading the matches through
+        /// GetList(predicate) and passing each to Delete(T). Returns false when nothing matches;
+        /// otherwise true only if every single delete reported success. The matches are removed
+        /// one by one with no surrounding transaction, so a failure part way leaves earlier
+        /// deletes in place.
+        /// </summary>
+        bool Delete(Expression<Func<T, bool>> predicate)
+        {
+            var items = GetList(predicate)?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+            var result = true;
+            foreach (var item in items)
+            {
+                result &= Delete(item);
+            }
+            return result;
+        }
         /// <summary>
         /// LogicDelete mirrors Delete's entity and key forms as a separate operation; its effect is
         /// left to the implementing class.
@@ -152,6 +192,20 @@
         bool Exists(object whereConditions);
         bool Exists(string conditions, object parameters = null);
         /// <summary>
+        /// Expression forms of Count and Exists. The default bodies filter through
+        /// GetList(predicate) and treat a null result as no match.
+        /// </summary>
+        int Count(Expression<Func<T, bool>> predicate)
+        {
+            var items = GetList(predicate);
+            return items == null ? 0 : items.Count();
+        }
+        bool Exists(Expression<Func<T, bool>> predicate)
+        {
+            var items = GetList(predicate);
+            return items != null && items.Any();
+        }
+        /// <summary>
         /// Each async member mirrors the synchronous member of the same shape and adds an optional
         /// CancellationToken as its last parameter.
         /// </summary>
@@ -159,6 +213,19 @@
         Task<TResponse> GetAsync<TResponse>(TKey id, CancellationToken cancellationToken = default);
         Task<T> GetAsync(string sql, object param = null, int? commandTimeout = null, System.Data.CommandType? commandType = null, CancellationToken cancellationToken = default);
         Task<TResponse> GetAsync<TResponse>(string sql, object param = null, int? commandTimeout = null, System.Data.CommandType? commandType = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Async twins of Get(predicate), filtering through GetListAsync(predicate).
+        /// </summary>
+        async Task<T> GetAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            var items = await GetListAsync(predicate, cancellationToken).ConfigureAwait(false);
+            return items == null ? default : items.FirstOrDefault();
+        }
+        async Task<TResponse> GetAsync<TResponse>(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            var items = await GetListAsync<TResponse>(predicate, cancellationToken).ConfigureAwait(false);
+            return items == null ? default : items.FirstOrDefault();
+        }
         Task<IEnumerable<T>> GetListAsync(int size, string orderBy = null, CancellationToken cancellationToken = default);
         Task<IEnumerable<TResponse>> GetListAsync<TResponse>(int size, string orderBy = null, CancellationToken cancellationToken = default);
         Task<IEnumerable<T>> GetListAsync(int size, string conditions, object parameters = null, string orderBy = null, CancellationToken cancellationToken = default);
@@ -207,6 +274,25 @@
         /// pattern as the key and entity DeleteAsync overloads.
         /// </summary>
         Task<bool> DeleteAsync(string conditions, object parameters = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Async twin of Delete(predicate): matches are loaded through GetListAsync(predicate) and
+        /// passed one by one to DeleteAsync(T). Cancellation is checked between deletes.
+        /// </summary>
+        async Task<bool> DeleteAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            var items = (await GetListAsync(predicate, cancellationToken).ConfigureAwait(false))?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+            var result = true;
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result &= await DeleteAsync(item, cancellationToken).ConfigureAwait(false);
+            }
+            return result;
+        }
         Task<bool> LogicDeleteAsync(T entity, CancellationToken cancellationToken = default);
         Task<bool> LogicDeleteAsync(TKey id, CancellationToken cancellationToken = default);
         /// <summary>
@@ -218,5 +304,19 @@
         Task<bool> ExistsAsync(TKey id, CancellationToken cancellationToken = default);
         Task<bool> ExistsAsync(object whereConditions, CancellationToken cancellationToken = default);
         Task<bool> ExistsAsync(string conditions, object parameters = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Async twins of the expression forms of Count and Exists, filtering through
+        /// GetListAsync(predicate).
+        /// </summary>
+        async Task<int> CountAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            var items = await GetListAsync(predicate, cancellationToken).ConfigureAwait(false);
+            return items == null ? 0 : items.Count();
+        }
+        async Task<bool> ExistsAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
+        {
+            var items = await GetListAsync(predicate, cancellationToken).ConfigureAwait(false);
+            return items != null && items.Any();
+        }
     }
 }
